An error record can only carry the moment it was built, never the moment the error actually happened. Both filled constructors of ErrorInfo always stamp ErrorDate with the current time. A record built with the parameterless constructor has no way to get a date in the standard format, short of repeating the format string by hand. Callers that build the record later than the failure, or that already hold the occurrence time, need a way to pass a time. It must be written in exactly the same text format, so that mail, reports and logs stay consistent.

Today ErrorInfo has three constructors. The parameterless one leaves ErrorDate as an empty string. The two filled ones differ only in whether the file names come as single strings or as arrays. Each of the filled ones does `this.mstrErrorDate = System.DateTime.Now.ToString("yyyy/MM/dd HH:mm:ss")`, with the format literal written out twice. The time is therefore always the instant of construction, and the caller has no say in it.

That is a real gap for a record whose whole purpose is to say when and where something failed. A caller that catches an exception, tidies up, and only then builds the record gets a timestamp that is later than the failure. A caller that already holds a DateTime for the event cannot put it in. ErrorDate is a public string setter, so a caller could format the time itself. It would then have to copy the exact format string, and any drift in that string would make records disagree with each other in mail and printed reports. Records built field by field through the parameterless constructor face the same problem.

I want one authoritative place for the format and one way to turn a DateTime into ErrorDate text. I add a public constant, DATE_FORMAT, holding the same "yyyy/MM/dd HH:mm:ss" string. Next to it I move the explanation that used to sit inside the first constructor: 24-hour, zero-padded, and '/' taken from the current culture's date separator. Making it public lets other code match the format later. Nothing outside this class is forced to use it.

For the filled constructors, I add a six-parameter overload of each that takes a System.DateTime dtErrorDate as its last argument. The real work moves into these overloads. The existing five-parameter constructors become thin wrappers that chain with `: this(..., System.DateTime.Now)`. Their signatures stay as they are, and they still read the clock exactly once during construction, so every existing call keeps its behaviour. The string-taking wrapper chains into the string-taking overload because its arguments are typed string. The array wrapper chains into the array overload. There is no ambiguity, because the new overloads have one more parameter than the old ones.

I considered one alternative: keep the constructors as they are and let callers overwrite ErrorDate after construction. That still leaves each caller to reproduce the format, and it produces a moment where the record holds the wrong time. Another option is an optional DateTime parameter. C# cannot use DateTime.Now as a default value. A nullable default would change the existing signatures, which outside callers compile against. Explicit overloads plus chaining keep the old constructors byte-for-byte compatible at call sites.

For the parameterless path I add a method, SetErrorDate(System.DateTime), that writes dtErrorDate.ToString(DATE_FORMAT) into the same field. The ErrorDate string property stays as it is. Code that rebuilds records from saved text probably assigns the stored string directly, and that must keep working without reparsing. The new method is an additional way to fill the field, not a replacement.

The header comment at the top of the class says that "the two filled constructors stamp ErrorDate with the current local time". That is no longer the whole truth, so I reword it to cover the passed-in occurrence time, the shared format and the new setter. Two other doc comments begin "Neither constructor sets …" for PrintDate and for ErrorPool/Ex. That wording assumes exactly two constructors. There are now five, so I change both to "No constructor sets …". The content of both stays correct: none of the new overloads touch PrintDate, ErrorPool or Ex.

An example with the current code. An error happens at 14:05:09 on 7 March 2024 under a Japanese culture, and the record is built three seconds later. `new ErrorInfo("ファイル暗号処理", msg, inFile, outDir, code)` gives ErrorDate "2024/03/07 14:05:12". With the new overload, passing the captured DateTime gives "2024/03/07 14:05:09". The five-argument call still gives "2024/03/07 14:05:12", as before. For an afternoon hour the padding and 24-hour clock still apply: 3:04:05 PM on 1 January becomes "2024/01/01 15:04:05" in both the old and the new paths.

Edge cases. The passed DateTime is formatted as given, with no conversion between kinds. A UTC value is therefore printed as UTC wall-clock time, and a caller that wants local time must pass local time. DateTime is a value type, so there is no null to guard against. DateTime.MinValue would simply print as "0001/01/01 00:00:00", which is honest about what was passed. The culture dependence of '/' is unchanged, because the same ToString(format) call with no provider is used. Records made through either path look identical under any given culture.

The rest of the constructor bodies move unchanged into the new overloads. A single file name is still wrapped in a one-element array. Arrays passed in are still stored by reference. I keep the comments about both behaviours next to the lines they describe. ErrorCode, ErrorPos and Content are assigned exactly as before.

Existing callers keep compiling and behaving the same. The watcher builds a record with "" for both files. The encryption path builds a record and then sets Ex. The screen-close path uses "" and a system error code. All of these use the five-argument constructors, which still resolve to the string-typed wrapper and still stamp the current time. The mail and report code that reads ErrorDate, InputFile[i] and OutputFile.Length sees the same shapes as before.

Tests should pin down several things. A record built with a fixed DateTime gets exactly that time in DATE_FORMAT text. Both the string and the array overloads honour the passed time. SetErrorDate on a parameterless record yields the same text as the constructor does for the same DateTime. The five-argument constructors still produce a time between a "before" and an "after" reading of the clock. The string overload with a passed time still wraps "" as a one-element array containing an empty string. The array overload still keeps the caller's array instance rather than a copy.

@@ -1,7 +1,9 @@
 /*
  * Holds one error record as settable properties: when it happened and was printed, where it
  * happened, the message, input and output file lists, a numeric code, a pool flag and an
- * exception. The two filled constructors stamp ErrorDate with the current local time. The
+ * exception. The filled constructors stamp ErrorDate with the current local time, or with an
+ * occurrence time the caller passes, always as DATE_FORMAT text; SetErrorDate does the same for
+ * a record built field by field. The
  * parameterless one leaves every string empty, the file arrays and exception null, the code 0 and
  * the flag false, so callers fill fields one by one. In this document ErrorMail and ErrorReport
  * read these records to build mail and print text, ErrorReport rebuilds them from CSV rows, and
@@ -14,7 +16,7 @@
     public class ErrorInfo
     {
         /// <summary>
-        /// Neither constructor sets PrintDate; ErrorReport.PrintReport fills it just before
+        /// No constructor sets PrintDate; ErrorReport.PrintReport fills it just before
         /// printing, so it stays empty for records that are only mailed or saved.
         /// </summary>
         private string mstrPrintDate = string.Empty;
@@ -26,6 +28,13 @@
             set { this.mstrPrintDate = value; }
             get { return this.mstrPrintDate; }
         }
+
+        /// <summary>
+        /// Text format of ErrorDate. It gives a 24-hour, zero-padded time, so hour 3 PM prints as
+        /// 15; '/' in a custom .NET format is the current culture's date separator, so the text
+        /// follows that culture.
+        /// </summary>
+        public const string DATE_FORMAT = "yyyy/MM/dd HH:mm:ss";
 
         private string mstrErrorDate = string.Empty;
         /// <summary>
@@ -93,7 +102,7 @@
         }
 
         /// <summary>
-        /// Neither constructor sets ErrorPool or Ex, so they keep false and null until a caller
+        /// No constructor sets ErrorPool or Ex, so they keep false and null until a caller
         /// assigns them.
         /// </summary>
         private bool mblnErrorPool = false;
@@ -121,6 +130,15 @@
         }
 
         /// <summary>
+        /// エラー発生時刻設定（日時指定）
+        /// </summary>
+        /// <param name="dtErrorDate">エラー発生時刻</param>
+        public void SetErrorDate(System.DateTime dtErrorDate)
+        {
+            this.mstrErrorDate = dtErrorDate.ToString(DATE_FORMAT);
+        }
+
+        /// <summary>
         /// エラー情報のコンストラクタ
         /// </summary>
         /// <param name="strErrorPos">バッチ処理名（エラー発生個所）</param>
@@ -129,11 +147,23 @@
         /// <param name="strOutputFile">出力ファイル名</param>
         /// <param name="intErrorCode">独自エラーコード</param>
         public ErrorInfo(string strErrorPos, string strContent, string strInputFile, string strOutputFile, int intErrorCode)
-        {
-            // The custom format gives a 24-hour, zero-padded time, so hour 3 PM prints as 15; '/'
-            // in a custom .NET format is the current culture's date separator, so the text follows
-            // that culture.
-            this.mstrErrorDate = System.DateTime.Now.ToString("yyyy/MM/dd HH:mm:ss");
+            : this(strErrorPos, strContent, strInputFile, strOutputFile, intErrorCode, System.DateTime.Now)
+        {
+        }
+
+        /// <summary>
+        /// エラー情報のコンストラクタ（発生時刻指定）
+        /// </summary>
+        /// <param name="strErrorPos">バッチ処理名（エラー発生個所）</param>
+        /// <param name="strContent">エラー内容</param>
+        /// <param name="strInputFile">入力ファイル名</param>
+        /// <param name="strOutputFile">出力ファイル名</param>
+        /// <param name="intErrorCode">独自エラーコード</param>
+        /// <param name="dtErrorDate">エラー発生時刻</param>
+        public ErrorInfo(string strErrorPos, string strContent, string strInputFile, string strOutputFile, int intErrorCode, System.DateTime dtErrorDate)
+        {
+            // The time is written as given, in DATE_FORMAT, without any time zone conversion.
+            this.mstrErrorDate = dtErrorDate.ToString(DATE_FORMAT);
             this.mstrErrorPos = strErrorPos;
             this.mstrContent = strContent;
             // Each single name is wrapped in a one-element array, so "" becomes {""}; readers
@@ -152,8 +182,22 @@
         /// <param name="strOutputFile">出力ファイル名</param>
         /// <param name="intErrorCode">独自エラーコード</param>
         public ErrorInfo(string strErrorPos, string strContent, string[] strInputFile, string[] strOutputFile, int intErrorCode)
-        {
-            this.mstrErrorDate = System.DateTime.Now.ToString("yyyy/MM/dd HH:mm:ss");
+            : this(strErrorPos, strContent, strInputFile, strOutputFile, intErrorCode, System.DateTime.Now)
+        {
+        }
+
+        /// <summary>
+        /// エラー情報のコンストラクタ（発生時刻指定）
+        /// </summary>
+        /// <param name="strErrorPos">バッチ処理名（エラー発生個所）</param>
+        /// <param name="strContent">エラー内容</param>
+        /// <param name="strInputFile">入力ファイル名</param>
+        /// <param name="strOutputFile">出力ファイル名</param>
+        /// <param name="intErrorCode">独自エラーコード</param>
+        /// <param name="dtErrorDate">エラー発生時刻</param>
+        public ErrorInfo(string strErrorPos, string strContent, string[] strInputFile, string[] strOutputFile, int intErrorCode, System.DateTime dtErrorDate)
+        {
+            this.mstrErrorDate = dtErrorDate.ToString(DATE_FORMAT);
             this.mstrErrorPos = strErrorPos;
             this.mstrContent = strContent;
             // The caller's arrays are stored by reference, not copied, so later changes to those
